The weapon composition data can only be used by drawing from it. There is no way to ask, before committing, which weapons a random set can yield and how likely each one is, so a screen cannot show players their odds. Make it possible to get, for a given set id, each obtainable weapon once with its chance in percent, in the order the set's rows are held. Weapons that can never come up should be left out, and an unknown set or one whose rates sum to zero should give an empty answer. Drawing itself must behave as it does today.

The header comment says what this class offers for a set today: GetLotsRandSet draws one row with probability proportional to its rate. The information needed to state the odds is therefore already loaded, but the only thing the class does with the rates is add them up inside that draw and subtract them in turn from a random value below the total to pick a row there. The composition window follows the same pattern: it asks for a row and takes weaponId and result from it. Anyone who wants to show odds beforehand has nothing to call.

Rates are only weights. A rate of 30 means 30 percent when the set happens to sum to 100, and something else otherwise. Handing out raw rows would push that division onto every screen that wants the figure, and each would have to remember to divide by the sum of the whole set. I want this class to do the conversion, because it already decides what a rate means when it draws.

The answer should be a list of small objects, each holding a weaponId and a percent. A lookup taking one weapon id would be shorter, but a screen would first have to know which weapons are in the set, which is exactly what it lacks. A dictionary from weapon to percent would answer that too, but it makes no promise about enumeration order, and a list lets a display follow the order in which the set holds its rows. I keep the new type separate from Data, since Data describes one row of the master table and a percent is derived from several.

A set may contain the same weapon in more than one row, for instance with different result values. A player asking about their chance of getting the weapon wants the combined figure, so I merge rows by weaponId and add their shares. The entry sits where the weapon first appears. Looking it up with Find is a linear search, which is fine for lists that are probably short and for a call made when a screen opens.

Take a set with weapon 101 at rate 30 and weapon 102 at rate 70. Under the present lines the total is 100 and the only outcome available is a single drawn row. With the new method the same set gives two entries, 101 at 30 percent and 102 at 70 percent. Now take rows for weapon 5 at rate 1, weapon 6 at rate 2 and weapon 5 again at rate 1. The total is 4, so weapon 5 collects 25 plus 25 and weapon 6 gets 50: two entries at 50 percent each, with weapon 5 first.

Three edges need a decision. A row with rate 0 has no chance of being drawn, so listing it at 0 percent would advertise a weapon nobody can get; I skip it. A set id that is not loaded gives an empty list, and so does a set whose total is 0, which also keeps the division away from zero. The draw returns null for a zero total, but for a list, empty says the same thing and lets a screen loop over it directly.

The odds and the draw must agree on the denominator, so I move the summing loop out of GetLotsRandSet into a private GetTotalRate that both use. The draw still receives the same integer for the same list, and its check for a zero total stays where it is, so which rows it can return and when it returns null do not change. The header comment gains a sentence, since drawing is no longer the only thing a set is good for.

Tests should pin down the two sets above, a zero-rate row being absent, and empty lists for an unknown id and for a set of only zero rates. Percentages are floats and merged rows are added as floats, so a set with three equal rates should be compared with a small tolerance instead of exact equality to 100. It is also worth checking that a set with a single positive row reports 100 percent and that GetLotsRandSet always returns that row.

@@ -3,6 +3,7 @@
  * Rows come from a comma-separated text asset on the first Get, or from the saved file through
  * LoadStorageData. Both loaders fill the two dictionaries in the same loop so they stay
  * consistent. GetLotsRandSet draws one row of a set with probability proportional to its rate.
+ * GetWeaponChances reports those probabilities per weapon without drawing.
  */
 using UnityEngine;
 using System;
@@ -17,6 +18,14 @@
 		public int weaponId;
 		public int rate;
 		public int result;
+    }
+
+    /// <summary>
+    /// Chance, in percent, that a draw from a random set yields the weapon.
+    /// </summary>
+    public class WeaponChance{
+		public int weaponId;
+		public float percent;
     }
 
     private const string DATA_FILE_NAME = "weaponMixRandomData";
@@ -181,10 +190,7 @@
 		
 		List<Data> lists = dicSetIdList[randSetId];
 
-		int totalRate = 0;
-		foreach(Data data in lists){
-			totalRate += data.rate;
-		}
+		int totalRate = GetTotalRate(lists);
 		if(totalRate == 0){
 			return null;
 			
@@ -206,4 +212,44 @@
 		}
 		return resultData;
 	}
+
+	/// <summary>
+	/// Lists every weapon the set can yield, in row order, with its chance in percent.
+	/// The list is empty for an unknown set id and for a set whose rates sum to 0.
+	/// </summary>
+	public List<WeaponChance> GetWeaponChances(int randSetId){
+		List<WeaponChance> chances = new List<WeaponChance>();
+		if(!dicSetIdList.ContainsKey(randSetId)){
+			return chances;
+		}
+
+		List<Data> lists = dicSetIdList[randSetId];
+		int totalRate = GetTotalRate(lists);
+		if(totalRate == 0){
+			return chances;
+		}
+
+		foreach(Data data in lists){
+			// A row with rate 0 is never drawn, so its weapon is not offered here.
+			if(data.rate == 0){
+				continue;
+			}
+			// Several rows may hold the same weapon; their shares add up.
+			WeaponChance chance = chances.Find(c => c.weaponId == data.weaponId);
+			if(chance == null){
+				chance = new WeaponChance(){ weaponId = data.weaponId };
+				chances.Add(chance);
+			}
+			chance.percent += data.rate * 100f / totalRate;
+		}
+		return chances;
+	}
+
+	private int GetTotalRate(List<Data> lists){
+		int totalRate = 0;
+		foreach(Data data in lists){
+			totalRate += data.rate;
+		}
+		return totalRate;
+	}
 }
